Small ramp increments are displayed wrongly when the controller reports them. The voltage and frequency increments are always shown with two decimals, so anything near the low end of the permitted range appears as 0.00 or 0.01. Large words are also treated as signed, so a tiny frequency increment can even show as negative. Please show increments below 0.01 with enough decimals to be recognisable, in plain notation. Voltage and frequency increment words should be decoded as unsigned everywhere they are decoded. Increments of 0.01 and above whose words already decode as positive should look exactly as they do now.

Both increments travel as an inverse: the value is the scale divided by the received word, so the smallest increments arrive as the largest words. The callback decodes such a word and puts it in the text box through the format {0:0.00}. That suits an increment of 5 or 0.25, but it throws away everything that matters once the value drops below a hundredth. The linear ramp's own lower limit, 0.00196, falls in that region, so a permitted setting cannot be displayed as itself.

There is a second fault at the same end of the range. The word reaches the decoder as a short, and the division uses it as it is, so any word above 32767 is taken as negative. With the linear scale of 128, the limit of 0.00196 corresponds to a word of about 65306, which fits an unsigned 16-bit word but not a signed one. The range set in CalculateMinMax therefore only makes sense if these words are unsigned. Fixing the format alone would just show a wrong negative number with more digits.

Two concrete words show it. Take a linear ramp and a frequency word of 42666, roughly what 0.003 corresponds to. As a short it is -22870, so the present expression gives about -0.0056 and the box reads -0.01. Read as unsigned, it gives about 0.00300005, and the box reads 0.003. For the voltage increment, with a scale of 96 and a word of 30000, the sign is not an issue: the value is 0.0032, which the box shows as 0.00 today and as 0.0032 afterwards.

The exponential ramp hides the sign problem, because the quotient is squared, but the magnitude is still wrong. With a scale of about 282.84 and a word of 44721, the signed reading is -20815 and yields roughly 0.00018 where the right answer is about 0.00004. So the unsigned reading has to go into both ramp branches, not just the one where a minus sign is visible. I put the inversion in one small helper and use it in GetUIValues and in the callback, which computes the frequency increment itself instead of calling GetUIValues.

For the display I choose the format by size: the existing one from 0.01 upwards, and up to seven decimals below that, with trailing zeros dropped after the second place. Using seven decimals everywhere would be simpler, but it would turn ordinary readings such as 0.19 into long fractions nobody asked for. Plain ToString is no better, since it switches to exponent notation for something like 0.00004. The helper returns the format string and not the finished text, so uc.Value is still formatted directly and larger values keep the rounding they have now.

A few edges deserve thought. A word of 0 still divides a double by zero and, with a positive scale, gives infinity as before; it is not below 0.01, so it takes the old format. If the scale is 0 because no drive constants have arrived, a non-zero word gives 0, and the longer format still prints 0.00. A value of exactly 0.01 may land just under the threshold once stored as a float, but rounding to seven decimals and dropping the zeros prints 0.01 either way.

GetUIValues is also called by StrategyVCBH, which passes an address cast to the enum, so it can reach the increment cases. It gets the same results for words up to 32767 and corrected ones above that. I keep the flooring of the frequency increment there, because whether that caller wants whole numbers is a separate question and still has to be checked. The signature stays the same, and the other addresses decode as they do now.

Tests should pin the callback text for a linear frequency word of 42666 and for a voltage word of 30000 at scale 96, and also an everyday one: word 500 at scale 96 must still read 0.19. An exponential case above 32767 is needed because its error never shows as a sign. The frame bytes and the permitted ranges do not change; the linear minimum only gains a comment saying why it needs the whole unsigned word.

@@ -288,17 +288,17 @@
             switch (param)
             {
                 case SensorLessParamAddress.VOLTAGE_INCR:
-                    return (float)((1d / data) * scale); 
+                    return (float)(InvertIncrementWord(data) * scale);
 
                 case SensorLessParamAddress.FREQ_INCR:
                     if (ramp == Ramp.Exponential)
                     {
                         // Squared and floored, undoing the exponential encoding in GetTargetValue.
-                        return (float)Math.Floor(Math.Pow((1d / data) * scale, 2));
+                        return (float)Math.Floor(Math.Pow(InvertIncrementWord(data) * scale, 2));
                     }
                     else
                     {
-                        return (float)Math.Floor((double)((1d / data) * scale));
+                        return (float)Math.Floor(InvertIncrementWord(data) * scale);
                     }
                        
                 case SensorLessParamAddress.BEMF_CHECK_FREQ:
@@ -322,6 +322,24 @@
         }
 
         /// <summary>
+        /// Returns 1 divided by a ramp increment word. The word is unsigned on the device, so
+        /// 0xA6AA counts as 42666 and not as -22870. A word of 0 gives infinity.
+        /// </summary>
+        private static double InvertIncrementWord(short word)
+        {
+            return 1d / (ushort)word;
+        }
+
+        /// <summary>
+        /// Returns the format string for showing a ramp increment: two decimals from 0.01 upwards,
+        /// and up to seven below that, so that 0.0032 is not shown as 0.00.
+        /// </summary>
+        private static string GetIncrementFormat(double value)
+        {
+            return (value < 0.01) ? "{0:0.00#####}" : "{0:0.00}";
+        }
+
+        /// <summary>
         /// Sets input ranges from the drive constants, so it runs after the second 0x75 frame, when
         /// fPWM, pwmCount, vDC and pP have all been received.
         /// </summary>
@@ -371,6 +389,8 @@
             {
                 if (ramp == Ramp.Linear)
                 {
+                    // 128 / 0.00196 is about 65306, so the smallest increment needs the full
+                    // unsigned range of the word.
                     uic.MinValue = (float)0.00196;
                     uic.MaxValue = (float)Math.Pow(2, 6);
                 }
@@ -620,7 +640,7 @@
                         {
                             case SensorLessParamAddress.VOLTAGE_INCR:
                                 uc.Value = GetUIValues(resValue, uc.Scale, SensorLessParamAddress.VOLTAGE_INCR);
-                                ((TextBox)uc.SelfControl).Text = string.Format("{0:0.00}", uc.Value);
+                                ((TextBox)uc.SelfControl).Text = string.Format(GetIncrementFormat(uc.Value), uc.Value);
                                 uc.GotIntact = true;
                                 break;
 
@@ -631,18 +651,18 @@
                                 break;
 
                             // Decoded here rather than through GetUIValues: the same formulas but
-                            // without flooring, shown to two decimals. The linear case uses 128
-                            // directly.
+                            // without flooring, shown with the decimals GetIncrementFormat picks.
+                            // The linear case uses 128 directly.
                             case SensorLessParamAddress.FREQ_INCR:
                                 if (ramp == Ramp.Exponential)
                                 {
-                                    uc.Value = (float)Math.Pow((1d / resValue) * uc.Scale, 2);
+                                    uc.Value = (float)Math.Pow(InvertIncrementWord(resValue) * uc.Scale, 2);
                                 }
                                 else
                                 {
-                                    uc.Value = (float)((1d / resValue) * Math.Pow(2, 7));
+                                    uc.Value = (float)(InvertIncrementWord(resValue) * Math.Pow(2, 7));
                                 }
-                                ((TextBox)uc.SelfControl).Text = string.Format("{0:0.00}", uc.Value);
+                                ((TextBox)uc.SelfControl).Text = string.Format(GetIncrementFormat(uc.Value), uc.Value);
                                 uc.GotIntact = true;
                                 break;
 
